The force-region toggle accepts region settings that cannot work as a toggle. IsValid currently passes any region whose bands are individually valid, even when the exit band does not enclose the entry band. For example, entry 500–1000 with exit 600–1000 passes. A force between 50.0% and 60.0% would then sit inside the entry band while already outside the exit band, so the toggle can re-arm and flip again without the force ever leaving the region. Such a configuration should be reported as invalid, and the documentation should state the rule.

Today IsValid is a single conjunction. It requires both enum fields to hold defined values, Button to be non-null and valid, and Region.IsValid to be true. The type never looks at how the two bands of the region relate to each other. Region.IsValid is a general check on PercentageRegion, which the stream variant shares, so it probably only checks that each band is ordered and in range. It is unlikely to know anything about toggling.

For a stream, independent bands are harmless. For a toggle they are not. A toggle fires when the force crosses into the entry band in the given Direction and re-arms when the force leaves the exit band. The defaults follow the intended shape: entry 500–1000 sits inside exit 400–1000, and the doc comment notes that the exit band starts lower than in the stream variant. That lower start is the hysteresis. If a user narrows the exit band so that it no longer covers the entry band, some force levels count as "entered" and "exited" at once. The toggle then re-arms while the force is still pressing, and it flips on the next small wobble.

The behaviour belongs to this type, so the check belongs here. I do not want to tighten PercentageRegion.IsValid, because the stream variant uses the same region type and may legitimately allow other shapes. I also do not want the UI model to clamp values in its setters. Those setters write each bound on its own through SetProperty, so the bounds pass through transient states while the user edits them. Reporting the combination through IsValid matches how this type already reports bad enums or a bad button.

I will add a private, read-only property, ExitRegionEnclosesEntryRegion. It is true when ExitStartPercentageTenths is at most EntryStartPercentageTenths and ExitEndPercentageTenths is at least EntryEndPercentageTenths. IsValid will AND it after Region.IsValid. Evaluation order then matches the existing style: cheap field checks first, then the region, then the cross-band rule. I keep the comparisons non-strict. Equal bounds, such as entry 400–1000 with exit 400–1000, still give a usable toggle, although without hysteresis at the lower edge. Rejecting that case would change validity for configurations that work today. The rule does not depend on Direction, because enclosure is needed whichever way the force enters.

Two examples. Entry 500–1000 with exit 400–1000, the defaults, is valid under the present lines and stays valid: 400 ≤ 500 and 1000 ≥ 1000. Entry 500–1000 with exit 600–1000 is valid under the present lines, assuming Region.IsValid accepts two ordered bands. Under the new lines it is invalid, because 600 ≤ 500 fails. Entry 300–800 with exit 200–700 likewise becomes invalid, because 700 ≥ 800 fails.

Parameters is untouched, so the byte layout sent for this action stays exactly as it is. Clone, the defaults and the public surface also stay the same. The only visible difference for callers is that IsValid now returns false for these non-enclosing regions. A saved configuration with such bands would now show as invalid wherever the program consults IsValid, which is the point of the change. The UI wrapper reads and writes the four bounds directly and will keep working.

I will update the comments that describe validity. The IsValid summary should list the new requirement. The Region summary should say that the exit band has to enclose the entry band and that the defaults do. The file header should mention the rule, since it is a behaviour that sets the toggle apart from a plain region.

A test should pin down that a fresh instance is valid, that an exit band starting above the entry start is invalid, and that an exit band ending below the entry end is invalid. It should also check that exactly equal bounds stay valid, and that Clone of an invalid region keeps it invalid, since Clone copies all four bounds.

@@ -2,7 +2,8 @@
  * Models the ForceRegionToggle input action: a trigger that fires when a button's force crosses a
  * percentage region in the given EntryDirection, with an ActiveState. It defaults to the Left
  * button and to WhenInput, and Clone copies each scalar and the region's four bounds into the new
- * instance's own Region.
+ * instance's own Region. A toggle is only valid when its exit band encloses its entry band, so that
+ * reaching the entry band never counts as having left the exit band at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Entry 50.0%–100.0% and exit 40.0%–100.0%, in tenths of a percent; the exit band starts
-        /// lower than in ForceRegionStreamInputActionType.
+        /// lower than in ForceRegionStreamInputActionType. The exit band has to enclose the entry
+        /// band for the toggle to be valid; these defaults do.
         /// </summary>
         public PercentageRegion Region { get; } = new PercentageRegion
         {
@@ -37,17 +39,27 @@
         public InputActionEnums.EntryDirection Direction { get; set; }
 
         /// <summary>
+        /// True when the exit band encloses the entry band. A force inside the entry band but outside
+        /// the exit band would count as entering and as having exited at once, so the toggle could
+        /// re-arm and flip again without the force ever leaving the region. Equal bounds are allowed.
+        /// </summary>
+        private bool ExitRegionEnclosesEntryRegion =>
+            (Region.ExitStartPercentageTenths <= Region.EntryStartPercentageTenths) &&
+            (Region.ExitEndPercentageTenths >= Region.EntryEndPercentageTenths);
+
+        /// <summary>
         /// Same layout as the stream variant, with ActiveState appended after Direction.
         /// </summary>
         public override IEnumerable<byte> Parameters =>
             new[] {(byte) Button.Id}.Concat(Region.GetBytes()).Concat(new[] {(byte) Direction, (byte) ActiveState});
 
         /// <summary>
-        /// Both enums must hold defined values, Button must be non-null and valid, and the region
-        /// must be valid.
+        /// Both enums must hold defined values, Button must be non-null and valid, the region
+        /// must be valid, and its exit band must enclose its entry band.
         /// </summary>
         public override bool IsValid => Enum.IsDefined(typeof(InputActionEnums.ActiveStateOption), ActiveState) &&
-                                        Enum.IsDefined(typeof(InputActionEnums.EntryDirection), Direction) && (Button != null) && Button.IsValid && Region.IsValid;
+                                        Enum.IsDefined(typeof(InputActionEnums.EntryDirection), Direction) && (Button != null) && Button.IsValid && Region.IsValid &&
+                                        ExitRegionEnclosesEntryRegion;
 
         public override InputActionType Clone()
         {
